Saving this machine's printing settings rewrites its whole row from memory, including settings that were never read. If one stored value cannot be read, such as a damaged header image, everything after it stays empty, and the next save puts those blanks over the good data. Changing one printer can therefore cost a shop its footer image.

A save on an existing row should store only the settings that changed since they were read, and write nothing when none did. One unreadable value must not keep the others from loading. A new machine's row must still be stored complete.

The danger lies in how Get and Inserir meet. Get assigns the settings one after another from the row, inside one try. Inserir builds a fixed list of thirteen columns with thirteen values, the machine name and twelve from the static fields, and hands all of them to Conexao.Update whenever the row exists. Nothing records whether a field was ever filled from its column, so a field that merely holds its starting value is stored as though someone had chosen it.

Take a row with Ticket "P1", A4 "P2", a Cabecalho whose bytes do not convert, and a good Rodape. If Conversor.ImageFromBytes throws on the first image, control goes to the catch and the Rodape assignment never runs. On a first read both image fields are then null. Someone sets Ticket to "P3" and saves: today the update carries "P3", the untouched settings and whatever Conversor.ImagemParaByte makes of two nulls, so the footer that was fine in the database is overwritten. The settings form does write straight into these fields, for example Secundaria from its combo box, so this sequence is an ordinary one.

A wider version of the same fault appears when the whole read fails, say because the database is unreachable on first use. Every field keeps its initial value, and a later save that succeeds writes all of those over the stored row.

Two things are needed: reading has to be independent per column, and saving has to know what each column held when it was read. Both call for the same piece of knowledge, a tie between a column name, the field it fills and the value that goes back. Today that tie is spelled out in Get and then again in two parallel lists in Inserir that must agree by position. I put it in one place, a small private class ColunaMaquina, with one instance per setting created in the static constructor before the first Get.

I considered having Inserir re-read the row and compare it with memory. That does not help: an image that failed to load is null in memory and present in the row, which looks exactly like a deliberate removal. Only the comparison with what was loaded tells the two apart. Each ColunaMaquina therefore takes the field's starting value as its first reference and replaces it only after a successful read.

With the example row, the new Get lets each column read itself in its own try. Cabecalho fails and stays null, with null also as its reference, while Rodape loads. After Ticket becomes "P3", only Ticket differs from its reference, so the update carries one column and both stored images stay as they are. If nothing differs, the column list is empty and Conexao.Update is not called at all; Inserir still returns the row's code.

What happens after a save needs care. It is tempting to move the reference to the saved value, but the present code ignores whatever Conexao.Update gives back, and whether it throws on every failure still has to be checked. If it can fail quietly, a moved reference would make a second attempt skip the column. Leaving the reference alone and comparing afresh each time is wrong too: Ticket read as "P1", saved as "P3", then set back to "P1" would look unchanged and the row would keep "P3".

So a column that has once been seen to differ stays marked until it is read again. In that sequence the second save writes "P1", and a repeated save after a failure writes the same columns again. The cost is at most a redundant write of a value somebody did change, which is harmless. The mark has to be brought up to date for every column on every save, the first insertion included, so Inserir asks Mudou before it looks at whether the row is new.

The local file needs thought as well. After the row, Get may overlay Ticket, A4, Observacao, CodFilial and Secundaria from the file and set Arquivo to 1. If I took the references after that overlay, the file's printers would count as already stored, and moving the settings back to the database would leave the row's older printers in place. The references are taken while the row is read, so file values that differ from the row are stored by Inserir as they are now. I leave a comment by Arquivo = 1, because that order is easy to break.

A new row is a different case. With no code found for this machine, Inserir still sends Hostname and every setting, changed or not, so the stored row is complete. An update no longer sends Hostname, which is safe because the row has just been found by that very name. The same full insertion covers a row that disappears between the read and the save.

Images are compared by instance, since an Image has no value comparison of its own. Keeping the loaded object means no change; assigning another object, or null, means a change. An image altered in place would go unnoticed, though I expect callers to replace the object. An untouched image is also no longer converted back to bytes on each update. Images need their own conversion on the way out, which is why ColunaMaquina has a second constructor; the other settings are stored as held.

One limit remains. When a column could not be read and its field is at its starting value, choosing that same value is indistinguishable from not touching it. Clearing a header that failed to load therefore leaves the damaged bytes stored, while choosing a new image replaces them. Between losing good data and keeping bad data until it is replaced, I prefer the second. The public fields, Campos, Tabela, Get and Inserir keep their names and signatures, so code that takes its PrinterName from Ticket needs no change.

Tests should pin the damaged header: Rodape still loads, and a save after changing Ticket leaves both image columns untouched. They should also cover a save with no change, the "P1", "P3", "P1" sequence ending with "P1" in the row, a first save that fills every column, and file values reaching the row through Inserir. A failed first read followed by a change to one printer should alter only that printer's column.

@@ -84,7 +84,8 @@
         /// <summary>
         /// This machine's printing settings (table ConfiguracaoMaquina, one row per machine name):
         /// printers, invoice layout and language, the document note, branch, header and footer
-        /// images. They are read on first use; Get reads them again.
+        /// images. They are read on first use; Get reads them again. Inserir stores only what
+        /// changed since the row was read.
         /// </summary>
         public static partial class ConfiguracaoMaquina
         {
@@ -101,6 +102,9 @@
             public static IdiomaCentral Idioma = new IdiomaCentral();
             public static Image Cabecalho;
             public static Image Rodape;
+
+            /// <summary>Every setting above with its column, except the code and the machine name, which identify the row.</summary>
+            private static readonly List<ColunaMaquina> ColunasMaquina;
 
             public static class Campos
             {
@@ -124,13 +128,31 @@
 
             static ConfiguracaoMaquina()
             {
+                // Created before the first read: each column starts out knowing the initial value of its setting.
+                ColunasMaquina = new List<ColunaMaquina>
+                {
+                    new ColunaMaquina(Campos.Ticket, () => Ticket, x => Ticket = Conversor.GetString(x)),
+                    new ColunaMaquina(Campos.A4, () => A4, x => A4 = Conversor.GetString(x)),
+                    new ColunaMaquina(Campos.Secundaria, () => Secundaria, x => Secundaria = Conversor.GetString(x)),
+                    new ColunaMaquina(Campos.Observacao, () => Observacao, x => Observacao = Conversor.GetString(x)),
+                    new ColunaMaquina(Campos.CodFilial, () => CodFilial, x => CodFilial = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.PadraoImpressao, () => PadraoImpressao, x => PadraoImpressao = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.TicketPequena, () => TicketPequena, x => TicketPequena = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.Arquivo, () => Arquivo, x => Arquivo = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.CodModelo, () => Modelo.Codigo, x => Modelo.Codigo = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.CodIdioma, () => Idioma.Codigo, x => Idioma.Codigo = Conversor.GetNumero(x)),
+                    new ColunaMaquina(Campos.Cabecalho, () => Cabecalho, x => Cabecalho = Conversor.ImageFromBytes(x), () => Conversor.ImagemParaByte(Cabecalho)),
+                    new ColunaMaquina(Campos.Rodape, () => Rodape, x => Rodape = Conversor.ImageFromBytes(x), () => Conversor.ImagemParaByte(Rodape))
+                };
+
                 Get();
             }
 
             /// <summary>
             /// Reads this machine's row of ConfiguracaoMaquina; when frmConfiguracoesImpressora kept
             /// the settings in the local file instead, the printers, note and branch come from it
-            /// (Arquivo 1).
+            /// (Arquivo 1). A column that cannot be read leaves its setting as it was and does not
+            /// keep the others from being read.
             /// </summary>
             public static void Get()
             {
@@ -141,18 +163,10 @@
                     {
                         DataRow r = t.Rows[0];
                         Codigo = Conversor.GetNumero(r[Campos.Codigo]);
-                        Ticket = Conversor.GetString(r[Campos.Ticket]);
-                        A4 = Conversor.GetString(r[Campos.A4]);
-                        Secundaria = Conversor.GetString(r[Campos.Secundaria]);
-                        Observacao = Conversor.GetString(r[Campos.Observacao]);
-                        CodFilial = Conversor.GetNumero(r[Campos.CodFilial]);
-                        PadraoImpressao = Conversor.GetNumero(r[Campos.PadraoImpressao]);
-                        TicketPequena = Conversor.GetNumero(r[Campos.TicketPequena]);
-                        Arquivo = Conversor.GetNumero(r[Campos.Arquivo]);
-                        Modelo.Codigo = Conversor.GetNumero(r[Campos.CodModelo]);
-                        Idioma.Codigo = Conversor.GetNumero(r[Campos.CodIdioma]);
-                        Cabecalho = Conversor.ImageFromBytes(r[Campos.Cabecalho]);
-                        Rodape = Conversor.ImageFromBytes(r[Campos.Rodape]);
+                        foreach (ColunaMaquina Coluna in ColunasMaquina)
+                        {
+                            Coluna.Ler(r);
+                        }
                     }
                 }
                 catch (Exception)
@@ -170,6 +184,7 @@
                         Observacao = Linhas.Length > 2 ? Linhas[2] : "";
                         CodFilial = Linhas.Length > 3 ? Conversor.GetNumero(Linhas[3]) : 0;
                         Secundaria = Linhas.Length > 4 ? Linhas[4] : "";
+                        // The columns keep what the row held, not the file, so Inserir still stores what the file brought.
                         Arquivo = 1;
                     }
                 }
@@ -178,30 +193,113 @@
                 }
             }
 
-            /// <summary>Stores the settings in this machine's row, creating it the first time. Returns its code, or 0.</summary>
+            /// <summary>
+            /// Stores the settings in this machine's row. The first time the row is created with all
+            /// of them; after that only those changed since they were read are written, and nothing
+            /// when none changed. Returns its code, or 0.
+            /// </summary>
             public static int Inserir()
             {
                 try
                 {
-                    List<string> c = new List<string> { Campos.Hostname, Campos.Ticket, Campos.A4, Campos.Secundaria, Campos.Observacao, Campos.CodFilial,
-                        Campos.PadraoImpressao, Campos.TicketPequena, Campos.Arquivo, Campos.CodModelo, Campos.CodIdioma, Campos.Cabecalho, Campos.Rodape };
-                    List<object> v = new List<object> { Environment.MachineName, Ticket, A4, Secundaria, Observacao, CodFilial,
-                        PadraoImpressao, TicketPequena, Arquivo, Modelo.Codigo, Idioma.Codigo, Conversor.ImagemParaByte(Cabecalho), Conversor.ImagemParaByte(Rodape) };
+                    List<string> c = new List<string>();
+                    List<object> v = new List<object>();
 
                     Codigo = Conversor.GetNumero(Conexao.Scalar("SELECT " + Campos.Codigo + " FROM " + Tabela + " WHERE " + Campos.Hostname + " = @p0", new object[] { Environment.MachineName }));
-                    if (Codigo > 0)
+                    bool Nova = Codigo <= 0;
+                    if (Nova)
+                    {
+                        c.Add(Campos.Hostname);
+                        v.Add(Environment.MachineName);
+                    }
+
+                    foreach (ColunaMaquina Coluna in ColunasMaquina)
+                    {
+                        // Asked for a new row too: the column has to remember that it changed.
+                        bool Mudou = Coluna.Mudou();
+                        if (Mudou || Nova)
+                        {
+                            c.Add(Coluna.Campo);
+                            v.Add(Coluna.ParaGravar());
+                        }
+                    }
+
+                    if (Nova)
+                    {
+                        Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, c, v));
+                    }
+                    else if (c.Count > 0)
                     {
                         Conexao.Update(Tabela, c, v, Codigo);
                     }
-                    else
-                    {
-                        Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, c, v));
-                    }
                     return Codigo;
                 }
                 catch (Exception)
                 {
                     return 0;
+                }
+            }
+
+            /// <summary>
+            /// One setting and its column: what the setting holds now, how it takes the stored value,
+            /// and what it held when the column was last read.
+            /// </summary>
+            private class ColunaMaquina
+            {
+                public readonly string Campo;
+                private readonly Func<object> Valor;
+                private readonly Action<object> Atribuir;
+                private readonly Func<object> Gravar;
+                private object Lido;
+                private bool Alterada;
+
+                /// <summary>A setting that is stored just as it is held.</summary>
+                public ColunaMaquina(string Campo, Func<object> Valor, Action<object> Atribuir)
+                    : this(Campo, Valor, Atribuir, Valor)
+                {
+                }
+
+                /// <summary>A setting that Gravar converts for the row, such as an image.</summary>
+                public ColunaMaquina(string Campo, Func<object> Valor, Action<object> Atribuir, Func<object> Gravar)
+                {
+                    this.Campo = Campo;
+                    this.Valor = Valor;
+                    this.Atribuir = Atribuir;
+                    this.Gravar = Gravar;
+                    Lido = Valor();
+                }
+
+                /// <summary>Takes the setting from the row. When that fails, the setting and what is known of its column stay as they were.</summary>
+                public void Ler(DataRow r)
+                {
+                    try
+                    {
+                        Atribuir(r[Campo]);
+                        Lido = Valor();
+                        Alterada = false;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                /// <summary>
+                /// Whether the setting changed since its column was read. Once changed it stays so until
+                /// the next read, so that a value set back after a save is stored as well.
+                /// </summary>
+                public bool Mudou()
+                {
+                    if (!object.Equals(Valor(), Lido))
+                    {
+                        Alterada = true;
+                    }
+                    return Alterada;
+                }
+
+                /// <summary>The value that goes into the row.</summary>
+                public object ParaGravar()
+                {
+                    return Gravar();
                 }
             }
         }
